The change notifications on the bionic peripheral aggregate do not match what happened to it. Writing a setting queues no event, so anything that reacts to changes never learns of it. The other mutators queue a changed event even when the new data equals the old, and several updates before a dispatch leave several identical events. A changed event should mean that the peripheral really was modified: setting writes must announce themselves, updates that leave a part equal must stay silent, and at most one changed event should wait until the events are cleared. Added events stay as they are.

The aggregate tells the rest of the application about itself through queued domain events, and the changed event carries nothing but the peripheral's Id. A consumer therefore learns only that something about this peripheral is different and has to read the current state itself. That makes the accuracy of the signal the whole value of the event, and at the moment it is wrong in two opposite directions.

The first direction is silence. UpsertSetting either calls SetValue on the matching setting or adds a new PeripheralSetting, and then returns without queuing anything. The comment there says so outright: no event is raised either way. The header comment also singles it out as the exception among the mutators. So a peripheral whose only modification is a setting looks untouched to whoever reads DomainEvents, and any saving or refreshing driven by the changed event probably skips it.

The second direction is noise. Connect, Disonnect, UpdateVersionInfo, SetPinCode, UpdateUserConfiguration and UpdatePreferenceConfiguration all assign a new part and then queue a PeripheralChangedDomainEvent unconditionally. None of them compares the part before and after. Saving a settings page without touching a field, or reading the same firmware and software revisions again, announces a change that did not happen.

The queue multiplies that noise. The comment on the event list gives the case itself: Connect followed by UpdateVersionInfo leaves two changed events until ClearDomainEvents runs. Both are built from the same Id, so a handler that reloads the peripheral does the same work twice. This matters more once settings take part, because a caller may well write a dozen of them in a loop, and a dozen identical events would be a poor trade for the present silence.

I want all three rules to live in one place and not be spelled out in seven mutators. A small private method, RegisterChange, queues the changed event only if none is waiting already. A second one, RegisterChangeIfDifferent, takes the previous and the current part and calls the first only when they differ. The mutators that replace a part remember the old one, assign the new one and hand both over. UpsertSetting calls RegisterChange directly.

For the comparison I use EqualityComparer's default for the part type. The header describes these parts as immutable records, and records compare by value, so this gives the meaning I want without writing a comparison per part. It also fails in the safe direction: if one of them turned out to compare by reference, a freshly built instance would count as different and the event would be queued exactly as today. It copes with a null part as well, which matters because I would rather not add a new way for a mutator to throw.

I considered guarding each mutator with an early return that skips the assignment when nothing changed. It would work, but it repeats the same three lines six times, and the next mutator somebody writes could easily forget them. Assigning an equal record is harmless, so keeping the assignment unconditional and deciding only about the event is simpler to read and leaves the state handling as it is.

I also considered collapsing duplicates in the DomainEvents getter. That would hide the repetition from readers, yet the list would still grow underneath, and the getter would stop being a plain view of what is queued. Deciding when an event is registered keeps DomainEvents and ClearDomainEvents untouched. The check looks only for a waiting changed event, so a waiting added event does not swallow a later change: a newly created peripheral that is then connected still holds the added event followed by one changed event.

Settings need one deliberate compromise. A setting is updated in place through SetValue, so there is no old record to hold against a new one, and these lines use nothing on PeripheralSetting that returns its present value. I therefore treat every upsert as a modification, including one that writes the same number again. That may announce a little too much, but never too little, and with only one changed event waiting at a time the cost of a repeated write is small. The comment should say this, so nobody assumes the equality rule applies there.

Take a peripheral whose events have just been cleared, and call UpsertSetting with "Gain" and 1.5, then with "gain" and 2.0. Matching is ordinal, so these are two separate settings both now and afterwards. Under the present lines DomainEvents is empty after both calls. Under the new lines it holds a single PeripheralChangedDomainEvent: the first call queues it and the second finds it waiting.

Now take UpdateVersionInfo with "1.2" and "3.4", then ClearDomainEvents, then the same call again. Today the second call queues another changed event. With the comparison in place the version part built the second time should equal the first, assuming Update simply carries the two revisions over, so DomainEvents stays empty. If the second call passes "1.3" instead, the parts differ and one event is queued. For the two user configuration mutators the comparison spans the whole chain, so changing only the side or only the auto-connect choice still counts, and changing neither does not.

Coalescing does alter what a caller sees, so it deserves care. Anyone counting changed events, or treating each one as a log entry, would now get fewer. Since the event is built only from the Id, I doubt that anyone depends on the count, but handlers should be checked for it. Likewise, code that fills in settings while loading a peripheral will now leave a changed event behind, and that path probably wants to clear the events once loading is finished. The position of the waiting event is that of the first change, and nothing is moved behind it.

Clearing keeps its role as the point where the count starts again. After ClearDomainEvents the list has no changed event, so the next real change queues a new one. The existing advice in the header, to read the events first and clear them afterwards, still holds. Three comments become false and have to be corrected with the code: the header's exception for UpsertSetting, the remark inside that method, and the example of Connect and UpdateVersionInfo leaving two events.

Tests should pin down that an upsert queues one changed event for both a new and an existing setting, and that several upserts in a row still leave one. They should check that repeating an equal version or user configuration update after a clear queues nothing, while a differing one queues exactly one. Connecting and then updating the version should leave one changed event, and the same sequence on a newly created peripheral should leave the added event first and one changed event after it. Finally, a change following a clear must be announced again, because a mistake there would silence the aggregate for good.

@@ -2,8 +2,11 @@
  * Aggregate for a bionic peripheral, built either from a model peripheral or from stored parts. It
  * holds immutable records for connection, descriptor, user configuration, versions and security,
  * plus a mutable list of settings. Every mutator except UpsertSetting swaps in a new record and
- * queues a PeripheralChangedDomainEvent, and both Create factories queue a
- * PeripheralAddedDomainEvent. Events build up in a private list until ClearDomainEvents runs, so a
+ * announces a change only when that record differs from the one it replaces; UpsertSetting works on
+ * the list in place and always announces a change. At most one PeripheralChangedDomainEvent waits
+ * at a time, since it carries only the Id and a second one would tell a handler nothing new. Both
+ * Create factories queue a PeripheralAddedDomainEvent, which never stands in for a changed event.
+ * Events stay in a private list until ClearDomainEvents runs, so a
  * caller that dispatches them should read DomainEvents first and clear afterwards, or the same
  * events are sent again.
  */
@@ -60,7 +63,8 @@
     public void UpsertSetting(string variableId, double value)
     {
         // Ids are matched case-sensitively, so "Gain" and "gain" become two separate settings. A
-        // match is updated in place, and no event is raised either way.
+        // match is updated in place, so there is no earlier record to compare with: every upsert
+        // counts as a change, even one that writes the same value again.
         var variable = this._peripheralSettings.Find(x => x.VariableId.Equals(variableId, StringComparison.Ordinal));
         if (variable is not null)
         {
@@ -70,48 +74,56 @@
         {
             this._peripheralSettings.Add(new PeripheralSetting(variableId, value));
         }
+
+        RegisterChange();
     }
 
     public void Connect(DateTimeOffset at)
     {
-        this.ConnectionState = this.ConnectionState.Connect(at);
-        RegisterDomainEvent(new PeripheralChangedDomainEvent(Id));
+        var previous = this.ConnectionState;
+        this.ConnectionState = previous.Connect(at);
+        RegisterChangeIfDifferent(previous, this.ConnectionState);
     }
 
     public void Disonnect(DateTimeOffset at)
     {
-        this.ConnectionState = this.ConnectionState.Disconnect(at);
-        RegisterDomainEvent(new PeripheralChangedDomainEvent(Id));
+        var previous = this.ConnectionState;
+        this.ConnectionState = previous.Disconnect(at);
+        RegisterChangeIfDifferent(previous, this.ConnectionState);
     }
 
     public void UpdateVersionInfo(string? firmwareRevision, string? softwareRevision)
     {
-        this.VersionInfo = this.VersionInfo.Update(firmwareRevision, softwareRevision);
-        RegisterDomainEvent(new PeripheralChangedDomainEvent(Id));
+        var previous = this.VersionInfo;
+        this.VersionInfo = previous.Update(firmwareRevision, softwareRevision);
+        RegisterChangeIfDifferent(previous, this.VersionInfo);
     }
 
     public void SetPinCode(string pinCode)
     {
+        var previous = this.PeripheralSecurity;
         this.PeripheralSecurity = PeripheralSecurity.Create(pinCode);
-        RegisterDomainEvent(new PeripheralChangedDomainEvent(Id));
+        RegisterChangeIfDifferent(previous, this.PeripheralSecurity);
     }
 
     public void UpdateUserConfiguration(string displayName, PeripheralSide side)
     {
         // Replaces DisplayName and Side while keeping AutoConnect; each Update call returns a new
-        // record.
-        this.UserConfiguration = this.UserConfiguration
+        // record. Only the start and the end of the chain are compared.
+        var previous = this.UserConfiguration;
+        this.UserConfiguration = previous
             .UpdateDisplayName(displayName)
             .UpdateOrientation(side);
-        RegisterDomainEvent(new PeripheralChangedDomainEvent(Id));
+        RegisterChangeIfDifferent(previous, this.UserConfiguration);
     }
 
     public void UpdatePreferenceConfiguration(string displayName, bool autoConnect)
     {
-        this.UserConfiguration = this.UserConfiguration
+        var previous = this.UserConfiguration;
+        this.UserConfiguration = previous
             .UpdateDisplayName(displayName)
             .UpdateAutoConnect(autoConnect);
-        RegisterDomainEvent(new PeripheralChangedDomainEvent(Id));
+        RegisterChangeIfDifferent(previous, this.UserConfiguration);
     }
 
     public static Peripheral Create(Common.Models.Peripherals.Peripheral sourcePeripheral)
@@ -140,11 +152,39 @@
     }
 
     /// <summary>
-    /// Events pile up across calls; for example, Connect followed by UpdateVersionInfo leaves two
-    /// changed events until ClearDomainEvents runs.
+    /// Events are kept across calls, but changes share one entry; for example, Connect followed by
+    /// UpdateVersionInfo leaves a single changed event until ClearDomainEvents runs.
     /// </summary>
     private List<DomainEventBase> domainEvents = new();
     public IEnumerable<DomainEventBase> DomainEvents => domainEvents.AsReadOnly();
     public void ClearDomainEvents() => domainEvents.Clear();
     private void RegisterDomainEvent(DomainEventBase domainEvent) => domainEvents.Add(domainEvent);
+
+    /// <summary>
+    /// Queues a changed event unless one is already waiting. A waiting added event does not count,
+    /// so a change made right after creation is still announced.
+    /// </summary>
+    private void RegisterChange()
+    {
+        if (domainEvents.Exists(x => x is PeripheralChangedDomainEvent))
+        {
+            return;
+        }
+
+        RegisterDomainEvent(new PeripheralChangedDomainEvent(Id));
+    }
+
+    /// <summary>
+    /// Announces a change only when the replaced part and its replacement differ. The parts are
+    /// records, so the default comparer compares them by value.
+    /// </summary>
+    private void RegisterChangeIfDifferent<TPart>(TPart previous, TPart current)
+    {
+        if (EqualityComparer<TPart>.Default.Equals(previous, current))
+        {
+            return;
+        }
+
+        RegisterChange();
+    }
 }
